The iOS converters create their native object before they read the C# side. If anything goes wrong while reading, the native object is already allocated but its pointer is never returned, so nobody can release it. Examples are a getter that throws, an interactive-area query that fails, or a network-config list holding an entry of the wrong type. The caller also gets an exception after native work has partly happened. Each converter should read and check all of its C# input first, and create native objects only once that input is known to be good. Results for valid input must stay exactly the same.

All four converters follow one pattern. The first statement allocates a native object through Externs. Apart from the layout value passed into the layout create call, the C# input is only read after that, through getters, flag queries or list traversal, and the results are pushed into the native object. Nothing in these methods releases a native pointer. Any exception after the allocation therefore leaves the native object allocated, with its pointer gone once the stack unwinds. The native side probably hands these objects out retained, so each one is a leak. The same native calls that already ran also produced a partly filled object that nobody can reach.

This can really happen in each method. In ToUnityNativeAdLayout, TXADCreateNativeAdLayout runs first. GetInteractiveArea and thirteen Has* queries run after it, and any of them can throw. In ToCLConfig, TXADCreateCLConfig runs before the six getters. The summary itself says config must not be null, so a null config gives a NullReferenceException one call after the native config exists. In ToSegment, TXADCreateSegment runs before GetChannel. ToNetworkConfigs is the clearest case. Its comment admits that the cast from the untyped ArrayList throws InvalidCastException on a foreign entry, and that cast runs while the native collection is already being filled.

Take ToNetworkConfigs with a list that holds a valid NetworkConfig at index 0 and a string at index 1. Today TXADCreateNetworkConfigs runs first. Then the first entry's ToiOSIntPrt runs and TXADAddNetworkConfig appends it. Then the cast at index 1 throws. The collection, and the entry object it now holds, can no longer be reached. The caller still sees the InvalidCastException, but the native work that came before it is lost. After the fix, every entry is cast and checked in a first pass, before anything native exists. The same input throws the same InvalidCastException at index 1, but TXADCreateNetworkConfigs and ToiOSIntPrt are never called. For a list of two valid configs, the native calls are the same as before: one create, then two adds in list order.

ToCLConfig shows the same idea for a getter failure. Suppose GetCacheCount throws. Today the native config has been created and five setters have run when the exception escapes. After the fix, the six getters run first into local variables, and the exception escapes before TXADCreateCLConfig. For a config whose getters all succeed, the six setter calls get the same values in the same order, so the native result is unchanged.

I fix this by reordering, not by cleaning up. The pattern is "read everything, then allocate". The other choice would be to catch exceptions and free the native object on the way out, but no extern in these methods releases anything, and inventing one would reach outside the file. Reordering needs only what the file already calls. It also matches the ownership the header comment describes: these methods build and hand off, and they never release.

The layout converter needs the most care. layout.GetLayout() is read into a local first, then GetInteractiveArea. Then each Has* flag is read into its own bool, in the same order the queries run today. Each bool is false when the area is null. Only after that does TXADCreateNativeAdLayout run, followed by the Add calls, which are now guarded by the bools. I keep the existing null check on interactiveArea around the Add calls. It is redundant now that every flag is already false for a null area, but keeping it means the thirteen guarded blocks do not need re-indenting, and the intent stays easy to read. The Add calls run in exactly the order they run today. The root-layout flag still neither skips nor overrides the entries before it, so that comment stays true. The example in the summary still holds: an area with only a title and a call to action gives exactly two Add calls.

In ToNetworkConfigs I collect the checked entries into a typed list, so the file needs the generic collections namespace. That import is part of the change. The null-configs case still returns an empty native collection, because the first pass is simply skipped. Null entries are still dropped, in the first pass now rather than during the adds. Entry order is kept, because both passes walk in index order.

One leak remains, and I want to be honest about it. ToiOSIntPrt belongs to NetworkConfig and probably creates a native object of its own. If it throws for a later entry, the collection and the earlier entries' native objects are already there. I cannot move that conversion ahead of the collection without building every entry's pointer before the collection exists. That just moves the same problem onto the entry pointers. So the second loop keeps calling ToiOSIntPrt entry by entry. The header comment promises only that a getter that throws or a bad entry leaves nothing behind, and a bad entry here means one that fails the type check. ToiOSIntPrt failures are outside that promise.

ToSegment gets the smallest version of the change. When the segment is not null, GetChannel is read before TXADCreateSegment, and the channel setter follows. When it is null, the native segment is created with no channel, exactly as today. The return is still always a native segment, so the TaurusXClient path that passes ToSegment straight into TXADSetSegment sees nothing new.

Callers see nothing different on success. The banner, interstitial, mix and rewarded clients pass these pointers straight into their setters, and they get the same pointers built by the same calls in the same order. Exceptions are still the same types and come from the same getters or casts. They now just happen before any native allocation. I use var for the values read from getters, because their declared types live in the Api namespace. Passing them on unchanged keeps the extern overloads the ones that are chosen today.

Several comments have to follow the code. The file header currently says each converter creates its native object first and then fills it, which becomes false, so it now describes the read-first order and why it exists. The layout summary says when the native object is created. The CLConfig and segment summaries mention that their values are read beforehand. The cast comment in ToNetworkConfigs notes that the whole list is checked before the native collection exists.

A test should pin down the order with a recording Externs fake. A CLConfig whose last getter throws must produce no create call at all. A network list with a wrong-typed entry anywhere must produce neither a collection create nor any ToiOSIntPrt call, and must still throw InvalidCastException. A layout whose area reports title and call to action must give one create and then exactly those two Add calls, in that order. A null area must give a create and no adds. A null segment must give a create with no channel setter.

@@ -1,10 +1,13 @@
 /*
  * Static converters that build native iOS objects from C# configuration types through Externs and
- * return the native pointers. Each one creates its native object first and then fills it with
- * setter or add calls. Nothing here releases the returned objects.
+ * return the native pointers. Each one reads everything it needs from the C# object first and only
+ * then creates its native object and fills it with setter or add calls, so a getter that throws or
+ * a bad entry leaves no half-built native object behind. Nothing here releases the returned
+ * objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TaurusXAdSdk.Api;
 
 namespace TaurusXAdSdk.Platforms.iOS
@@ -12,68 +15,85 @@
     public static class Utils
     {
         /// <summary>
-        /// Creates the native layout from layout.GetLayout(), then adds one native interactive-area
-        /// entry for each part the C# InteractiveArea reports. A null InteractiveArea gives a
-        /// layout with no interactive entries. For example, an area that only has a title and a
-        /// call to action results in exactly two Add calls.
+        /// Reads layout.GetLayout() and every part the C# InteractiveArea reports before anything
+        /// native exists, then creates the native layout and adds one native interactive-area
+        /// entry for each reported part. A null InteractiveArea gives a layout with no
+        /// interactive entries. For example, an area that only has a title and a call to action
+        /// results in exactly two Add calls. If reading the C# layout throws, no native layout
+        /// is created.
         /// </summary>
         public static nint ToUnityNativeAdLayout(NativeAdLayout layout)
         {
-            nint nativeAdLayout = Externs.TXADCreateNativeAdLayout(layout.GetLayout());
+            var layoutValue = layout.GetLayout();
             InteractiveArea interactiveArea = layout.GetInteractiveArea();
+            bool hasTitle = interactiveArea != null && interactiveArea.HasTitle();
+            bool hasSubTitle = interactiveArea != null && interactiveArea.HasSubTitle();
+            bool hasBody = interactiveArea != null && interactiveArea.HasBody();
+            bool hasAdvertiser = interactiveArea != null && interactiveArea.HasAdvertiser();
+            bool hasCallToAction = interactiveArea != null && interactiveArea.HasCallToAction();
+            bool hasIcon = interactiveArea != null && interactiveArea.HasIconLayout();
+            bool hasMediaView = interactiveArea != null && interactiveArea.HasMediaViewLayout();
+            bool hasAdChoices = interactiveArea != null && interactiveArea.HasAdChoicesLayout();
+            bool hasRatingView = interactiveArea != null && interactiveArea.HasRatingView();
+            bool hasRatingText = interactiveArea != null && interactiveArea.HasRatingTextView();
+            bool hasPrice = interactiveArea != null && interactiveArea.HasPrice();
+            bool hasStore = interactiveArea != null && interactiveArea.HasStore();
+            bool hasRootLayout = interactiveArea != null && interactiveArea.HasRootLayout();
+
+            nint nativeAdLayout = Externs.TXADCreateNativeAdLayout(layoutValue);
             if (interactiveArea != null)
             {
-                if (interactiveArea.HasTitle())
+                if (hasTitle)
                 {
                     Externs.TXADAddInteractiveAreaTitle(nativeAdLayout);
                 }
-                if (interactiveArea.HasSubTitle())
+                if (hasSubTitle)
                 {
                     Externs.TXADAddInteractiveAreaSubTitle(nativeAdLayout);
                 }
-                if (interactiveArea.HasBody())
+                if (hasBody)
                 {
                     Externs.TXADAddInteractiveAreaBody(nativeAdLayout);
                 }
-                if (interactiveArea.HasAdvertiser())
+                if (hasAdvertiser)
                 {
                     Externs.TXADAddInteractiveAreaAdvertiser(nativeAdLayout);
                 }
-                if (interactiveArea.HasCallToAction())
+                if (hasCallToAction)
                 {
                     Externs.TXADAddInteractiveAreaCallToAction(nativeAdLayout);
                 }
-                if (interactiveArea.HasIconLayout())
+                if (hasIcon)
                 {
                     Externs.TXADAddInteractiveAreaIcon(nativeAdLayout);
                 }
-                if (interactiveArea.HasMediaViewLayout())
+                if (hasMediaView)
                 {
                     Externs.TXADAddInteractiveAreaMediaView(nativeAdLayout);
                 }
-                if (interactiveArea.HasAdChoicesLayout())
+                if (hasAdChoices)
                 {
                     Externs.TXADAddInteractiveAreaAdChoices(nativeAdLayout);
                 }
-                if (interactiveArea.HasRatingView())
+                if (hasRatingView)
                 {
                     Externs.TXADAddInteractiveAreaRatingView(nativeAdLayout);
                 }
-                if (interactiveArea.HasRatingTextView())
+                if (hasRatingText)
                 {
                     Externs.TXADAddInteractiveAreaRatingLabel(nativeAdLayout);
                 }
-                if (interactiveArea.HasPrice())
+                if (hasPrice)
                 {
                     Externs.TXADAddInteractiveAreaPrice(nativeAdLayout);
                 }
-                if (interactiveArea.HasStore())
+                if (hasStore)
                 {
                     Externs.TXADAddInteractiveAreaStore(nativeAdLayout);
                 }
                 // The root-layout flag is handled like the others; checking it does not skip or
                 // override the entries added above it.
-                if (interactiveArea.HasRootLayout())
+                if (hasRootLayout)
                 {
                     Externs.TXADAddInteractiveAreaRootView(nativeAdLayout);
                 }
@@ -83,55 +103,78 @@
 
         /// <summary>
         /// Copies six CLConfig values field by field into a new native config. The config must not
-        /// be null, because its getters are called without a check.
+        /// be null, because its getters are called without a check. All six values are read before
+        /// the native config is created, so a getter that throws leaves nothing native behind.
         /// </summary>
         public static nint ToCLConfig(CLConfig config)
         {
+            var minErrorTime = config.GetMinErrorTime();
+            var maxErrorTime = config.GetMaxErrorTime();
+            var minFreezeTime = config.GetMinFreezeTime();
+            var maxFreezeTime = config.GetMaxFreezeTime();
+            var delayFactor = config.GetDelayFactor();
+            var cacheCount = config.GetCacheCount();
+
             nint clConfigPtr = Externs.TXADCreateCLConfig();
-            Externs.TXADSetCLConfigMinErrorTime(clConfigPtr, config.GetMinErrorTime());
-            Externs.TXADSetCLConfigMaxErrorTime(clConfigPtr, config.GetMaxErrorTime());
-            Externs.TXADSetCLConfigMinFreezeTime(clConfigPtr, config.GetMinFreezeTime());
-            Externs.TXADSetCLConfigMaxFreezeTime(clConfigPtr, config.GetMaxFreezeTime());
-            Externs.TXADSetCLConfigDelayFactor(clConfigPtr, config.GetDelayFactor());
-            Externs.TXADSetCLConfigCacheCount(clConfigPtr, config.GetCacheCount());
+            Externs.TXADSetCLConfigMinErrorTime(clConfigPtr, minErrorTime);
+            Externs.TXADSetCLConfigMaxErrorTime(clConfigPtr, maxErrorTime);
+            Externs.TXADSetCLConfigMinFreezeTime(clConfigPtr, minFreezeTime);
+            Externs.TXADSetCLConfigMaxFreezeTime(clConfigPtr, maxFreezeTime);
+            Externs.TXADSetCLConfigDelayFactor(clConfigPtr, delayFactor);
+            Externs.TXADSetCLConfigCacheCount(clConfigPtr, cacheCount);
             return clConfigPtr;
         }
 
         /// <summary>
         /// Always returns a native collection. A null configs argument leaves it empty, and null
-        /// entries in the list are skipped.
+        /// entries in the list are skipped. Every entry is checked before the native collection is
+        /// created.
         /// </summary>
         public static nint ToNetworkConfigs(NetworkConfigs configs)
         {
-            nint networkConfigsPtr = Externs.TXADCreateNetworkConfigs();
+            List<NetworkConfig> networkConfigList = new List<NetworkConfig>();
             if (configs != null)
             {
                 ArrayList configList = configs.GetConfigList();
                 for (int i = 0; i < configList.Count; i++)
                 {
                     // The ArrayList is untyped, so this cast throws InvalidCastException if an
-                    // entry is not a NetworkConfig.
+                    // entry is not a NetworkConfig. The whole list is checked before the native
+                    // collection is created, so a bad entry leaves nothing native behind.
                     NetworkConfig networkConfig = (NetworkConfig)configList[i];
                     if (networkConfig != null)
                     {
-                        // Each entry converts itself to its own native pointer through
-                        // ToiOSIntPrt, and that pointer is appended to the collection.
-                        Externs.TXADAddNetworkConfig(networkConfigsPtr, networkConfig.ToiOSIntPrt());
+                        networkConfigList.Add(networkConfig);
                     }
                 }
+            }
+
+            nint networkConfigsPtr = Externs.TXADCreateNetworkConfigs();
+            for (int i = 0; i < networkConfigList.Count; i++)
+            {
+                // Each entry converts itself to its own native pointer through
+                // ToiOSIntPrt, and that pointer is appended to the collection.
+                Externs.TXADAddNetworkConfig(networkConfigsPtr, networkConfigList[i].ToiOSIntPrt());
             }
             return networkConfigsPtr;
         }
 
         /// <summary>
         /// A null segment still produces a native segment, but without any channel set on it.
+        /// The channel is read before the native segment is created.
         /// </summary>
         public static nint ToSegment(Segment segment)
         {
-            nint segmentPtr = Externs.TXADCreateSegment();
+            nint segmentPtr;
             if (segment != null)
             {
-                Externs.TXADSetSegmentChannel(segmentPtr, segment.GetChannel());
+                var channel = segment.GetChannel();
+                segmentPtr = Externs.TXADCreateSegment();
+                Externs.TXADSetSegmentChannel(segmentPtr, channel);
+            }
+            else
+            {
+                segmentPtr = Externs.TXADCreateSegment();
             }
             return segmentPtr;
         }
